When the PLU options dialog is confirmed, the calling code only learns that OK was pressed, so a row opened and confirmed untouched looks the same as one really edited. Let the form expose a read-only RowChanged property that callers can check after OK to see whether any stored cell text differs. Saving, closing and the dialog result should stay as they are.

Pressing OK calls GetPGM, sets DialogResult.OK and closes the form, whatever the user did beforehand. The grid is written only on OK, so any other way of closing already tells the caller that the row is untouched. What is missing is the distinction inside the OK case. The calling code in AddItemPGM creates a new form and sets AddOnValue and RowIndex from the clicked row; if it wanted to mark or resend only edited rows, it would have to take its own copy of the cells and know which columns this form writes. That knowledge belongs here.

I want to answer the question from the row itself: read the text of the eight cells the form edits, let GetPGM run, read them again and compare. The obvious alternative is a dirty flag raised whenever a control changes, but that would report a change when a box is ticked and then unticked, and it would also have to tell the initial filling of the controls apart from user input. Returning a different DialogResult for an unedited row is worse, because a caller testing for OK today would suddenly take another path. A separate property leaves the existing contract alone.

The comparison has to be on text rather than on the boxed values. A flag cell can hold the string "1" when the form opens and the integer 1 after saving, and comparing those as objects would call them different. Convert.ToString gives "1" for both. It also turns a null value into an empty string, so an empty cell that receives empty text does not count as a change. The packed ItemPGM cell is treated like the rest: if saving produces a different string there, the stored row really is different.

Take a row whose order flag is "0" and whose other cells come back with the same text. Confirming it untouched gives DialogResult.OK today and nothing else; with the property it gives the same result plus RowChanged false. If the user ticks the order box, the cell reads "0" before and "1" after, so RowChanged is true. A lot size that goes from "5" to the same digit with leading spaces also counts, because the stored text differs, and the property's comment should say that it reports stored text, not intent.

RowChanged starts out false and is set only on OK, so it should be read together with the dialog result. It belongs to the instance, which fits a caller that builds a new form each time. A test should pin down an untouched confirmation, one changed flag, a flag that moves from text to integer with the same value, and padding alone. It should also check that the column list matches every cell GetPGM writes, since a column added there later has to be added to the comparison too.

@@ -28,6 +28,12 @@
         public static int KeyNum { get; set; }
 
         /// <summary>
+        /// Tells the caller, after the dialog returned OK, whether the save altered the text of
+        /// any edited cell. A difference in padding alone counts, because the stored text differs.
+        /// </summary>
+        public bool RowChanged { get; private set; }
+
+        /// <summary>
         /// Column indices into AddOnValue. Lot size and weight are text cells, ItemPGM holds the
         /// packed option string, and Item_ID_1 to Item_ID_5 hold the 1/0 flags for order, weekly,
         /// staff, return and stock.
@@ -78,11 +84,38 @@
             SetPGM();
         }
 
+        /// <summary>
+        /// Reads the text of every cell that GetPGM writes. A column added there must be added
+        /// here too, or RowChanged will miss it.
+        /// </summary>
+        private static string[] ReadRowTexts()
+        {
+            int[] columns = { LotSize, Weigth, ItemPGM,
+                              Item_ID_1, Item_ID_2, Item_ID_3, Item_ID_4, Item_ID_5 };
+            var texts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A flag may be text before the save and an integer after it, so compare as text.
+                texts[i] = Convert.ToString(AddOnValue[columns[i], RowIndex].Value);
+            }
+            return texts;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // The grid is written only on OK; closing the form any other way leaves the row
             // untouched.
+            string[] before = ReadRowTexts();
             GetPGM();
+            string[] after = ReadRowTexts();
+
+            RowChanged = false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                    RowChanged = true;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
